The splash screen handles startup failures twice. OnStart and LoadActivity each wrap one awaited step in their own try/catch, show the exception message and return, and opening the next screen sits in the second method, behind both. The startup sequence is hard to follow, and a change to failure handling has to be made in two places. Startup should read as one sequence with one place that handles failures and one that opens the next screen. Messages, step order and chosen screens stay as they are. A login failure may be reported the same way whichever step raises it.

The startup work in this activity is really a short sequence: check the API version, decide between MainActivity and LoginActivity, open that screen, finish the splash. In the present code the sequence is cut in half. OnStart does the version check and, if it passes, awaits LoadActivity. LoadActivity makes the login attempt, chooses the type, starts it and finishes. To learn what happens on a successful start I have to read both methods, and the same goes for a failed one.

The cut also produces the duplication. Both methods declare a local before a try, assign it from an awaited call inside, catch, call DisplayError with e.Message and return. The two handlers have identical effects and differ only in the exceptions they accept: the first takes ApiException alone, the second takes ApiException or LoginException through a filter. Anyone who wants to alter how a startup failure is presented has to find and change both.

The cause is that LoadActivity mixes a decision with an action. Choosing the screen depends on one boolean from AttemptLoginUsingCachedMSALToken, while starting the activity and finishing the splash are the end of the whole startup. Because the method does both, it has to guard its own await so that it does not navigate after a failure, and so it needs its own catch and its own early return.

I therefore reduce that method to the decision. It becomes GetNextActivity, returning a Task of Type, and it is a single conditional over the awaited login result. It handles no exceptions; they travel through the await to OnStart. The old name no longer fits a method that loads nothing, and since the method is private to the class, renaming it affects nobody outside.

OnStart then holds the full sequence. Inside one try it awaits the version check, shows the out-of-date message and returns if the answer is false, and otherwise awaits GetNextActivity. The single catch uses the filter that the login step already has, so both exception types still lead to DisplayError and a return. StartActivity and Finish stay after the try block, where the catch cannot reach them, just as they sit outside the try today. Putting them inside would be shorter, but it would let the handler swallow a problem raised while opening a screen.

Another option is a small helper that takes a delegate, runs it and turns the known exceptions into a dialog. It would remove the repeated catch, but each caller would still need to learn whether the step succeeded, so the early returns would come back as checks on a result. For two steps that always run one after the other, one try around both is simpler. I also considered keeping LoadActivity as it is and only dropping its catch, but then the try in OnStart would enclose StartActivity and Finish, which I want to avoid.

One difference deserves to be stated plainly. With a shared handler, a LoginException raised by the version check would now show a dialog, whereas the present catch in OnStart lets it escape. A version check probably never raises that type, and if it did, a dialog that closes the splash is a better end than an unhandled exception in an async void method. Every other exception type still escapes from either step, because the filter names the same two types as before.

Some concrete runs help. Suppose VerifyApiVersion returns true and the cached token attempt returns false. Today OnStart awaits LoadActivity, intentType becomes LoginActivity, that screen starts and the splash finishes. Afterwards GetNextActivity returns LoginActivity, nextActivity holds it, and OnStart starts it and finishes. With a token result of true both versions open MainActivity.

For the failing side, suppose VerifyApiVersion throws an ApiException whose message is "Server unavailable". Now the first catch shows that text and returns without any login attempt; afterwards the shared catch shows the same text, and GetNextActivity is never reached because the throw comes earlier in the try. If the check returns false instead, the present else branch shows the out-of-date message. The new code shows the same message and returns before the login attempt, and the comment about that return moves to this branch, reworded to speak of an unsupported version.

Several comments have to follow the code. The header says OnStart calls LoadActivity, and the summary on _loginProvider says LoadActivity relies on the field; both would be false after the rename. The summary on OnStart mentions only the version check repeating, although the routing repeats with it, so I widen it and say that failures of both steps are handled there. In DisplayError, the callback given to DialogHelper is a block around a single Finish call, so I fold it into an expression; it does the same thing when the dialog is dismissed.

A test, if the two providers can be substituted, should pin five outcomes: a true check with a true token opens the main screen, a true check with a false token opens the login screen, a false check shows the out-of-date message without touching the login provider, an ApiException from either step shows its message and starts nothing, and a LoginException from the login step does the same. It is also worth confirming that Finish runs straight after StartActivity on success, but only through the dialog callback on failure.

@@ -1,9 +1,9 @@
 /*
  * Gates app entry on the server API version, then routes to the main or login screen depending on
- * whether a cached MSAL token still logs the user in. OnStart runs the version check first and
- * calls LoadActivity only if it passes. Failures from either step show an error dialog, and
- * dismissing it closes the splash. The activity is marked NoHistory, so it does not stay on the
- * back stack.
+ * whether a cached MSAL token still logs the user in. OnStart runs the version check first, asks
+ * GetNextActivity for the screen only if it passes, and then opens it. Failures from either step
+ * are caught in OnStart and show an error dialog, and dismissing it closes the splash. The activity
+ * is marked NoHistory, so it does not stay on the back stack.
  */
 using Android.App;
 using Android.Content.PM;
@@ -21,8 +21,8 @@
     public class SplashActivity : Activity
     {
         /// <summary>
-        /// Created in OnCreate, which Android always calls before OnStart, so LoadActivity can rely
-        /// on it.
+        /// Created in OnCreate, which Android always calls before OnStart, so GetNextActivity can
+        /// rely on it.
         /// </summary>
         LoginProvider _loginProvider;
 
@@ -36,44 +36,25 @@
         }
 
         /// <summary>
-        /// OnStart runs each time the activity becomes visible, so the version check repeats on
-        /// every start.
+        /// OnStart runs each time the activity becomes visible, so the version check and the routing
+        /// that follows it repeat on every start. Failures of both steps are handled here.
         /// </summary>
         protected async override void OnStart()
         {
             base.OnStart();
 
-            bool apiVersionValid;
+            Type nextActivity;
 
             try
             {
-                apiVersionValid = await ApiVersionProvider.VerifyApiVersion();
-            }
-            catch (BelreRa.Mobile.ApiException e)
-            {
-                DisplayError(e.Message);
-                // Returning here keeps an unverified version from reaching the login attempt.
-                return;
-            }
+                if (!await ApiVersionProvider.VerifyApiVersion())
+                {
+                    DisplayError("This version of the NC App is out of date and requires an update");
+                    // Returning here keeps an unsupported version from reaching the login attempt.
+                    return;
+                }
 
-            if (apiVersionValid)
-                await LoadActivity();
-            else
-                DisplayError("This version of the NC App is out of date and requires an update");
-        }
-
-        async Task LoadActivity()
-        {
-            Type intentType;
-
-            try
-            {
-                // True means the cached token signed the user in, so the main screen opens; false
-                // sends the user to LoginActivity.
-                if (await _loginProvider.AttemptLoginUsingCachedMSALToken())
-                    intentType = typeof(MainActivity);
-                else
-                    intentType = typeof(LoginActivity);
+                nextActivity = await GetNextActivity();
             }
             catch (Exception e) when (e is BelreRa.Mobile.ApiException || e is BelreRa.Mobile.Shared.LoginException)
             {
@@ -81,10 +62,23 @@
                 return;
             }
 
-            StartActivity(intentType);
+            StartActivity(nextActivity);
 
             // Finishing removes the splash so back navigation does not return to it.
             Finish();
+        }
+
+        /// <summary>
+        /// Only chooses the screen that follows the splash. Exceptions from the login attempt are
+        /// left to OnStart.
+        /// </summary>
+        async Task<Type> GetNextActivity()
+        {
+            // True means the cached token signed the user in, so the main screen opens; false
+            // sends the user to LoginActivity.
+            return (await _loginProvider.AttemptLoginUsingCachedMSALToken())
+                ? typeof(MainActivity)
+                : typeof(LoginActivity);
         }
 
         void DisplayError(string error)
@@ -92,10 +86,7 @@
             // The dialog's callback finishes the activity, so every error shown here ends the
             // splash.
             DialogHelper.DisplayError(error, this,
-                (sender, e) =>
-                {
-                    Finish();
-                });
+                (sender, e) => Finish());
         }
     }
 }
